A trust balance per matter is extracted today as a single net amount. A balance of zero looks the same whether thousands passed through the account or only a zero entry was ever posted, and a wrong balance after migration gives no hint of which side is off. Each extracted balance should also state how much money came in, how much went out and how many ledger entries it rests on, counted over exactly the entries the balance uses. The debugger display should show them too. Existing balances, the rows returned and the way the extraction is called must stay as they are.

The record holds one figure, Balance, and Parser fills it from the DIFFERENCE column of the query. That column is a SUM over the entries of one diary number, case and account. Once the sum is taken, the information about how the amount came about is gone, and nothing later in the program can recover it from the record. For trust money this matters, because the check people want after a migration is whether deposits and withdrawals agree, and a net amount alone answers only half of that.

Take the example the query comment already gives: rows of 100 and -40, plus a TY row of 25 with LOG_SEQUENCE -1. Today the record says 60 and nothing more. With the wider query it still says 60, and it also says 100 received, 40 disbursed and 2 entries, since the TY row is left out of everything. A second case shows the gain better: rows of 5000 and -5000 give 0 today, just as a single row of 0 does. Afterwards the first gives 5000, 5000 and 2 entries, while the second gives 0, 0 and 1 entry.

The natural place to compute this is the inner query that already groups the entries. The extra figures become further aggregates beside the existing SUM, so they run over the same rows, after the same filter and in the same groups. That is what guarantees they explain the balance. A second query over the same table would have to repeat the filter, the two copies could drift apart, and entries posted between the two reads could make them disagree. Streaming the individual entries and summing in C# would move far more rows and throw away the grouping that is there.

I keep both totals as positive amounts, so Disbursed for the example is 40 and not -40. Readers of a ledger expect money out as a magnitude, and the rule becomes Balance equals Received minus Disbursed. The alternative, leaving the sign on, makes the two add up directly but invites someone to subtract a negative. The doc comment on the property states the convention, so nobody has to look at the SQL to learn it.

Null amounts need a moment of thought. The existing SUM skips a null DIFFERENCE. In the new conditional sums a null is neither greater nor less than zero, so it falls to the ELSE branch and contributes 0, which leaves both totals in step with the balance. The count uses COUNT( * ), so such an entry is still counted as one of the entries in the group. I think that is right for reconciliation: the entry exists in the ledger even if it moves no money. An entry of exactly 0 is treated likewise, adding to the count and to neither total.

The count has one practical wrinkle. COUNT yields an integer, and the row is read here through TryParseString and TryParseDecimal. I do not know that the decimal reader accepts an integer column, so I cast the count to a decimal in the query and convert it back with decimal.ToInt32 in Parser. This uses only a reader call that already works in this way. The scale is 0, so the conversion loses nothing.

The new properties are deliberately not marked required, unlike Balance and its neighbours. Any code that builds this record with an initializer today would stop compiling if they were, and if the records are stored as JSON and read back, which is probably so, older data lacking the values could be refused. Left optional, they default to 0. An entry count of 0 then has a useful meaning, because a group produced by the query always holds at least one row: 0 can only mean the breakdown was never filled in.

There are effects a consumer can notice. A serialized balance probably gains three more fields, which is the purpose of the work, and the generated record equality takes the new values into account, so two balances with the same net amount but different turnover are no longer equal. I consider that correct, since they describe different ledgers. I place the properties after Balance, so the existing ones keep their relative order.

The signature of ListAsync is untouched. LegacyDatabase hands MatterTrustBalance.ListAsync over as a method group to Output.Add, so I avoid adding an overload or another optional parameter, either of which could upset that conversion. For the same reason I do not make the breakdown something the caller opts into. It comes from rows the database is already reading for the sum, so the extra cost should be small.

The debugger display currently adds only Balance after the base data. I extend it with the three figures in the order balance, received, disbursed, count, with the balance staying first so the familiar part of the text does not move. Its comment speaks of one amount and has to be brought up to date, and the query comment should extend its worked example with the new results.

A test should run the example rows and pin 60, 100, 40 and 2, which proves that the filter applies to the balance, the received total and the count. It should add a group of 5000 and -5000, a group made only of withdrawals, where Balance is negative and Received is 0, and a group containing a null amount to fix the counting rule. Across all groups it should assert that Received minus Disbursed equals Balance. It is also worth checking that the same matter with two accounts still gives two rows, each with its own breakdown, because the grouping is meant to stay exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Reads trust balances per matter from the legacy DEPOSITS_TAKEN table. ListAsync sends a grouping
  * query through LegacyParser, and Parser turns each result row into a MatterTrustBalance.
+ * Each balance also carries the money in, the money out and the number of entries behind it.
  */
 #pragma warning disable SA1649 // File name should match first type name
 namespace UniversalMigrator.Extract.ProLaw.Legacy;
@@ -35,12 +36,39 @@
 		init;
 	}
 
+	/// <summary>Total of the entries that raise the balance.</summary>
+	public decimal Received
+	{
+		get;
+		init;
+	}
+
+	/// <summary>
+	/// Total of the entries that lower the balance, as a positive amount. Balance is Received
+	/// minus Disbursed.
+	/// </summary>
+	public decimal Disbursed
+	{
+		get;
+		init;
+	}
+
+	/// <summary>Number of entries behind the balance; 0 means the breakdown was not filled in.</summary>
+	public int EntryCount
+	{
+		get;
+		init;
+	}
+
 	/// <inheritdoc />
 	public override DisplayBuilder GetDebuggerDisplayBuilder( DisplayBuilder Builder )
 	{
-		// Appends Balance after whatever the base record adds, so the debugger shows the amount
-		// beside the Id.
-		return base.GetDebuggerDisplayBuilder( Builder ).Data.Add( this.Balance );
+		// Appends Balance and then its breakdown after whatever the base record adds, so the
+		// debugger shows the amounts beside the Id.
+		DisplayBuilder display = base.GetDebuggerDisplayBuilder( Builder ).Data.Add( this.Balance );
+		display = display.Data.Add( this.Received );
+		display = display.Data.Add( this.Disbursed );
+		return display.Data.Add( this.EntryCount );
 	}
 
 	/// <summary>Parsers the specified context.</summary>
@@ -56,6 +84,10 @@
 			MatterId = Context.TryParseString( "CASE_ID" ),
 			AccountId = Context.TryParseString( "ACCOUNT_ID" ),
 			Balance = Context.TryParseDecimal( "DIFFERENCE" ),
+			Received = Context.TryParseDecimal( "RECEIVED" ),
+			Disbursed = Context.TryParseDecimal( "DISBURSED" ),
+			// The query casts the count to a decimal, so it is read like the amounts.
+			EntryCount = decimal.ToInt32( Context.TryParseDecimal( "ENTRY_COUNT" ) ),
 		};
 	}
 
@@ -64,20 +96,38 @@
 		// The inner query sums DIFFERENCE per diary number, case and account. It leaves out a row
 		// only when NUMBER starts with TM or TY and LOG_SEQUENCE is negative, so a TM row with
 		// LOG_SEQUENCE 0 still counts. Example: rows of 100 and -40, plus a TY row of 25 with
-		// LOG_SEQUENCE -1, give a balance of 60.
+		// LOG_SEQUENCE -1, give a balance of 60, with 100 received, 40 disbursed and 2 entries.
+		// RECEIVED, DISBURSED and ENTRY_COUNT cover the same rows as DIFFERENCE. A row whose
+		// DIFFERENCE is null or 0 adds to the count only.
 		string commandText = $"""
 			SELECT
 				DIARY_NUMBER,
 				dt.CASE_ID,
 				dt.ACCOUNT_ID,
-				dt.DIFFERENCE
+				dt.DIFFERENCE,
+				dt.RECEIVED,
+				dt.DISBURSED,
+				dt.ENTRY_COUNT
 			FROM
 			(
 				SELECT
 					dt.DIARY_NUMBER,
 					dt.CASE_ID,
 					dt.ACCOUNT_ID,
-					SUM( DIFFERENCE ) AS DIFFERENCE
+					SUM( DIFFERENCE ) AS DIFFERENCE,
+					SUM(
+						CASE
+							WHEN dt.DIFFERENCE > 0 THEN dt.DIFFERENCE
+							ELSE 0
+						END
+					) AS RECEIVED,
+					SUM(
+						CASE
+							WHEN dt.DIFFERENCE < 0 THEN -dt.DIFFERENCE
+							ELSE 0
+						END
+					) AS DISBURSED,
+					CAST( COUNT( * ) AS DECIMAL( 18, 0 ) ) AS ENTRY_COUNT
 				FROM [DEPOSITS_TAKEN] dt
 				WHERE
 					NOT(
